When the shop refreshes after a purchase, the gold, grog and pearl totals switch to their new figures in a single step, so it is easy to miss what was spent or gained. We want the refresh to be able to count each total from the figure on screen to the new one over a length of time that can be set on the shop view. It must be off unless someone sets a time, so existing windows look the same. Opening the shop or building its list should still show exact totals straight away.

The shop view receives its totals through three entry points: InitData, InitShopData and UpdateShopData. Each one writes gold, grog and pearl straight into its label, through FireEngine.FireSysUtil.GetNumberToString, as soon as it is called. Nothing remembers what a label showed before, so a refresh can only replace one figure with another.

The need sits in UpdateShopData. That method refreshes a list that is already on screen, so the player is probably looking at the window when the numbers move. InitData and InitShopData set the window up or build the rows, and a count there would only delay correct figures. I therefore want the count in the refresh path alone, with the other two still writing final values immediately.

With the present lines, take a gold label showing 500 and a call to UpdateShopData with 200. The label gets the formatted 200 during that call, and 500 is gone before the next frame. With a roll time of half a second, the new lines leave the label alone during the call. A quarter of a second later the progress is 0.5, so the value is 500 plus half of minus 300, which is 350. Once half a second has passed the label holds exactly 200.

The length belongs on the component as a public float, totalsRollSeconds, because this class already exposes its labels and nodes as public fields. It starts at zero, and zero or less means the totals change at once. An existing window that never sets it behaves as before, apart from one cheap boolean test per frame in an Update that is empty today.

I could add an optional parameter to UpdateShopData instead. That would put a presentation choice in the hands of whoever supplies the numbers: UIShopViewHandler passes the totals held by RoleModel and has no reason to care how they are drawn. Keeping the signature as it is also means every existing call compiles and passes the same arguments. A coroutine would work too, but it would need stopping whenever exact totals arrive, and the empty Update is already there to do the job.

The label writing appears three times in the same form, and a fourth copy for the moving numbers would be a poor way to grow. I gather it into ShowTotals, which also records the figures it has just put on screen. SetTotals sits above it and decides between showing the values now and starting a count. The two initialising methods pass false for roll and the refresh passes true, so the difference between them can be read at the call. The null checks on the labels move along unchanged, so a window without a grog label still works.

A count needs a starting value, and the right one is the figure shown at that moment, not the last target. Suppose gold is going from 500 to 200 and another refresh arrives with 100 while the label reads 350. Starting again from 200 would make the number jump; starting from 350 keeps it continuous. SetTotals copies the shown values into the starting values, takes the new targets and resets the clock, so the second count gets its own full length.

The very first call needs care. If UpdateShopData runs before anything has been shown, the remembered figures are all zero, and counting up from zero would suggest a gain that never happened. A flag, mTotalsShown, becomes true the first time totals are written, and SetTotals will not roll until then. The first set of totals therefore appears at once whichever method delivers it.

Stopping matters as much as starting. If InitData or InitShopData arrives during a count, the old one must not carry on and overwrite the exact figures. SetTotals assigns mTotalsRolling on every call, so passing false both ends a running count and shows the supplied totals. In InitData this happens before the tab name is examined, which keeps the current order of totals first and tab selection after.

For the clock I prefer Time.realtimeSinceStartup to adding up Time.deltaTime. A shop may well be open while the game is paused by its time scale, and a scaled clock would then freeze the totals halfway with wrong numbers on display. Storing a start time also copes with the window being deactivated during a count: when Update next runs, the elapsed time is past the limit and the final figures are written immediately.

The totals are unsigned, which makes the subtraction a trap. With plain uint arithmetic, 200 minus 500 would wrap to a huge number. RollValue does the difference in double, which holds every uint exactly, and converts back at the end so that GetNumberToString still receives the same type. At a progress of 1 the result is precisely the target. In between, the conversion drops the fraction, so pearls going from 3 to 4 still read 3 halfway through.

Update tests whether the elapsed time is below the limit before dividing by it. If someone sets the length to zero in the middle of a count, that test fails, progress is taken as 1 and no division takes place. A refresh with unchanged totals is harmless: grog going from 40 to 40 gives 40 at every step. It does rewrite the same text for the length of the count, and I accept that small cost over another condition.

While a count runs, the labels lag behind the real balance. That is acceptable because this concerns display only: the handler passes values that live in RoleModel, and nothing here hands the moving figures back. Whether anything else reads the label text as a balance still has to be checked, but it would be an odd thing to do, and with the default setting the question does not arise. The comment on UpdateShopData says it is the same as InitShopData apart from the list refresh, so it has to mention the count as well.

A test should pin down the default first: with the length at zero, UpdateShopData leaves all three labels at the new values before it returns. With a positive length, it should check that the label is unchanged right after the call, lies between the two figures partway, and ends exactly on the target for both a rise and a fall. Further cases should cover a second refresh in the middle of a count, an InitShopData call that cuts one short, and a refresh that is the first call of all. Each of those guards a decision that would be easy to undo by accident.

@@ -37,6 +37,19 @@
 	public PririVia.ObjDelegate         _OnClickBuyTreakyButtonCallBackCallBack;
 
 	/// <summary>
+	/// Seconds the totals take to count to their new values in UpdateShopData. Zero or less changes
+	/// them at once.
+	/// </summary>
+	public float 						totalsRollSeconds = 0f;
+
+	private uint 						mShownGold, mShownGrog, mShownPearl;
+	private uint 						mFromGold, mFromGrog, mFromPearl;
+	private uint 						mTargetGold, mTargetGrog, mTargetPearl;
+	private float 						mRollStartTime;
+	private bool 						mTotalsRolling;
+	private bool 						mTotalsShown;
+
+	/// <summary>
 	/// Hides the treaty dialog and routes its buy button through this view, so the owner only has
 	/// to set _OnClickBuyTreakyButtonCallBackCallBack.
 	/// </summary>
@@ -52,7 +65,64 @@
 	
 	void Update()
 	{
-		
+		if(mTotalsRolling)
+		{
+			float elapsed = Time.realtimeSinceStartup - mRollStartTime;
+			mTotalsRolling = elapsed < totalsRollSeconds;
+			float progress = mTotalsRolling ? elapsed / totalsRollSeconds : 1f;
+			ShowTotals(RollValue(mFromGold,mTargetGold,progress),
+			           RollValue(mFromGrog,mTargetGrog,progress),
+			           RollValue(mFromPearl,mTargetPearl,progress));
+		}
+	}
+
+	/// <summary>
+	/// Shows the totals at once, or counts to them from the figures on screen when roll is true and
+	/// totalsRollSeconds is set. The first totals are never counted. Any running count is replaced.
+	/// </summary>
+	private void SetTotals(uint gold,uint grog,uint pearl,bool roll)
+	{
+		mTotalsRolling = roll && mTotalsShown && totalsRollSeconds > 0f;
+		if(!mTotalsRolling)
+		{
+			ShowTotals(gold,grog,pearl);
+			return;
+		}
+
+		mFromGold = mShownGold;
+		mFromGrog = mShownGrog;
+		mFromPearl = mShownPearl;
+		mTargetGold = gold;
+		mTargetGrog = grog;
+		mTargetPearl = pearl;
+		mRollStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void ShowTotals(uint gold,uint grog,uint pearl)
+	{
+		mShownGold = gold;
+		mShownGrog = grog;
+		mShownPearl = pearl;
+		mTotalsShown = true;
+
+		if(role_gold_Label != null)
+		{
+		   role_gold_Label.text = FireEngine.FireSysUtil.GetNumberToString(gold);
+		}
+		if(role_grog_Label != null)
+		{
+		   role_grog_Label.text = FireEngine.FireSysUtil.GetNumberToString(grog);
+		}
+		if(role_pearls_Label != null)
+		{
+		   role_pearls_Label.text = FireEngine.FireSysUtil.GetNumberToString(pearl);
+		}
+	}
+
+	// The difference is taken in double, since a falling uint total would wrap around.
+	private uint RollValue(uint from,uint to,float progress)
+	{
+		return (uint)(from + ((double)to - from) * progress);
 	}
 
 	/// <summary>
@@ -62,20 +132,7 @@
 	/// </summary>
 	public void InitData(uint gold,uint grog,uint pearl,string tabType = "treasures" )
 	{ 
-		if(role_gold_Label != null)
-		{
-		   role_gold_Label.text = FireEngine.FireSysUtil.GetNumberToString(gold); 	
-		}
-		
-		if(role_grog_Label != null)
-		{
-		   role_grog_Label.text = FireEngine.FireSysUtil.GetNumberToString(grog);
-		}
-		
-	    if(role_pearls_Label != null)
-		{
-		   role_pearls_Label.text = FireEngine.FireSysUtil.GetNumberToString(pearl);
-		}
+		SetTotals(gold,grog,pearl,false);
 
 		if(tabType == "treasures")
 		{
@@ -103,26 +160,14 @@
 		mLoopListManager.mCanGoCenter = false;
 		mLoopListManager.ShowLoopList(mListData,false,1);
 		
-		if(role_gold_Label != null)
-		{
-		   role_gold_Label.text = FireEngine.FireSysUtil.GetNumberToString(gold); 	
-		}
-		
-		if(role_grog_Label != null)
-		{
-		   role_grog_Label.text = FireEngine.FireSysUtil.GetNumberToString(grog);
-		}
-		
-		if(role_pearls_Label != null)
-		{
-		   role_pearls_Label.text = FireEngine.FireSysUtil.GetNumberToString(pearl);
-		}
+		SetTotals(gold,grog,pearl,false);
 		
 	}
 
 	/// <summary>
 	/// Same as InitShopData, except the existing loop list is refreshed with
-	/// RefreshLoopListWithStatic instead of being built again with ShowLoopList.
+	/// RefreshLoopListWithStatic instead of being built again with ShowLoopList, and the totals
+	/// count to their new values when totalsRollSeconds is set.
 	/// </summary>
 	public void UpdateShopData(System.Collections.Generic.List<ShopData> shopDataList,uint gold,uint grog,uint pearl)
 	{
@@ -132,20 +177,7 @@
 		mLoopListManager.mCanGoCenter = false;
 		mLoopListManager.RefreshLoopListWithStatic(mListData);
 		
-		if(role_gold_Label != null)
-		{
-		   role_gold_Label.text = FireEngine.FireSysUtil.GetNumberToString(gold); 	
-		}
-		
-		if(role_grog_Label != null)
-		{
-		   role_grog_Label.text = FireEngine.FireSysUtil.GetNumberToString(grog);
-		}
-		
-		if(role_pearls_Label != null)
-		{
-		   role_pearls_Label.text = FireEngine.FireSysUtil.GetNumberToString(pearl);
-		}
+		SetTotals(gold,grog,pearl,true);
 		
 	}
 
